The divider view has a tooltip for each of the positions A to H, but all of them are always empty. A user looking at a divided room cannot hover over a part to find out which other parts are currently joined with it. Each shown position should name the parts that make up its room, for example "B + C", or just "A" when it stands alone. Hidden positions should keep having no tooltip. The text must match the current divider states, so after a refresh a divider with no reported state should count as open and not keep an old closed state.

The view model declares eight tooltip strings, ToolTipA to ToolTipH, each with a private setter and no initial value. Nothing in the class assigns them, so every one reads as null. A view bound to them has nothing to show, although the class already holds what a useful tooltip needs: which parts are shown and which dividers are closed.

The most useful thing to say about a position is which parts it currently shares a room with. Line 1 carries the flag for B, so the divider of a part sits on its left edge, between it and the part one letter earlier. Two neighbouring parts are one room when both are shown and the divider between them is open. A room is therefore an unbroken run of shown parts with no closed divider inside it.

Take three shown parts with the closed states [true, false]. The comment in the refresh code says this closes B and opens C. Today all eight tooltips are null in that situation. With the change, ToolTipA gives "A", because the divider between A and B is closed, while ToolTipB and ToolTipC both give "B + C". ToolTipD to ToolTipH stay null because those parts are hidden.

With the states [false, false] and the same three parts, no closed divider is left between them, so A, B and C all read "A + B + C". A position gets the same text as every other member of its room, whichever one the user points at. That is why the search has to run in both directions from the position and cannot only collect parts to its right.

I could assign the strings during the refresh, as the private setters suggest. That would put a second copy of the state next to the flags, and IsDividerBClosed has a public setter, so the copy could disagree with the flag it was built from. Working out the text when the property is read avoids that. The properties become read-only expressions, and since the setters were private and unused, no caller loses anything.

Notification needs no new mechanism. Near its end the refresh raises a change with an empty property name, which tells WPF that every property may have changed, so bound tooltips are read again together with the flags. A flag set from outside between refreshes raises nothing by itself today, and the tooltip follows the same rule. I extend the comment at that call, because the tooltips now depend on it as well.

One thing in the refresh would make the new text wrong. The comment above the loop over DividerClosedStates states that divider flags past the end of the list keep their earlier values. While those flags only draw a line this is easy to overlook, but a tooltip built on a leftover closed flag would tell the user that two joined parts are separate rooms.

Suppose three parts are shown and the states are first [true, true] and then only [false]. The present loop opens B on the second refresh and never touches C, so C is still closed from the first one. A tooltip built on that would read "A + B" for the first two parts and "C" for the third. With every divider opened before the loop, C is open too and all three read "A + B + C".

Open is the right starting value because it is what the flags hold before any refresh, being plain booleans that default to false. A short list then gives the same result on the tenth refresh as on the first. This does change what a reader of the divider flags sees when the list gets shorter, so it belongs in the request and not only in the code. A list that covers every divider gives the same flags as before.

The lookup needs the flags in order, so two small helpers gather them into arrays, one for the shown parts and one for the closed dividers, both indexed from A. Part A has no flag of its own and counts as always shown. It has no divider on its left either, so I mark that slot as closed. The leftward walk then stops at index 0 without a separate bounds check, while the rightward walk compares against the array length.

Hidden parts need care in two ways. A hidden position returns null at once, so it still has no tooltip. A hidden part also ends a run: if only A and B are shown, the walk to the right from A stops at C even though the divider of C is open. Without that check an ordinary two-part room would read as a row of eight letters.

For the wording I keep to the part letters with " + " between them. A sentence such as "joined with" would need translating if the program is offered in other languages, and the letters probably match what the user already sees on the screen. A part that stands alone shows its own letter, which still says something: nothing is joined with it. The letters and the separator become private constants, so the format is defined in one place.

A side effect to accept is that ToolTipA is no longer null before the first refresh. Part A always counts as shown and no other part is shown yet, so it reads "A". That is correct for an undivided room, and I prefer it to a special case for a view model that has not been loaded. The cost of reading is two arrays of eight booleans and a short walk, which does not matter for text that is read only on a refresh.

Tests should pin down the grouping on the flags themselves: all dividers open, one closed in the middle, every divider closed, and all eight parts shown so that both ends of the arrays are reached. They should also check that hidden positions give null and that an open divider next to a hidden part does not extend the room. For the refresh, the case worth fixing is a shorter list of states after a longer one, checking both the divider flag and the tooltip text.

@@ -35,6 +35,16 @@
         /// Flag to indicate that a divider stack is in pending state
         /// </summary>
         private bool stackResponsePending;
+
+        /// <summary>
+        /// Letters of the parts, left to right
+        /// </summary>
+        private const string PartLetters = "ABCDEFGH";
+
+        /// <summary>
+        /// Text between the letters of parts that form one room
+        /// </summary>
+        private const string PartSeparator = " + ";
 
         #endregion
 
@@ -188,7 +198,8 @@
         public bool IsPartHShown { get; set; }
 
         /// <summary>
-        /// Line 1 closed indicator
+        /// Line 1 closed indicator, for the divider between parts A and B. The other lines follow
+        /// in the same order, each on the left edge of the part it is named after.
         /// </summary>
         public bool IsDividerBClosed { get; set; }
 
@@ -328,44 +339,44 @@
         public EDividerLockedState DividerLockedStateH { get; set; }
 
         /// <summary>
-        /// tooltip for position A
-        /// </summary>
-        public string ToolTipA{ get; private set; }
-
-        /// <summary>
-        /// tooltip for position B
-        /// </summary>
-        public string ToolTipB { get; private set; }
-
-        /// <summary>
-        /// tooltip for position C
-        /// </summary>
-        public string ToolTipC { get; private set; }
-
-        /// <summary>
-        /// tooltip for position D
-        /// </summary>
-        public string ToolTipD { get; private set; }
-
-        /// <summary>
-        /// tooltip for position E
-        /// </summary>
-        public string ToolTipE { get; private set; }
-
-        /// <summary>
-        /// tooltip for position F
-        /// </summary>
-        public string ToolTipF { get; private set; }
-
-        /// <summary>
-        /// tooltip for position G
-        /// </summary>
-        public string ToolTipG { get; private set; }
-
-        /// <summary>
-        /// tooltip for position H
-        /// </summary>
-        public string ToolTipH { get; private set; }
+        /// Tooltip for position A: the parts that form one room with it
+        /// </summary>
+        public string ToolTipA => GetRoomToolTip(0);
+
+        /// <summary>
+        /// Tooltip for position B: the parts that form one room with it, or null if it is hidden
+        /// </summary>
+        public string ToolTipB => GetRoomToolTip(1);
+
+        /// <summary>
+        /// Tooltip for position C: the parts that form one room with it, or null if it is hidden
+        /// </summary>
+        public string ToolTipC => GetRoomToolTip(2);
+
+        /// <summary>
+        /// Tooltip for position D: the parts that form one room with it, or null if it is hidden
+        /// </summary>
+        public string ToolTipD => GetRoomToolTip(3);
+
+        /// <summary>
+        /// Tooltip for position E: the parts that form one room with it, or null if it is hidden
+        /// </summary>
+        public string ToolTipE => GetRoomToolTip(4);
+
+        /// <summary>
+        /// Tooltip for position F: the parts that form one room with it, or null if it is hidden
+        /// </summary>
+        public string ToolTipF => GetRoomToolTip(5);
+
+        /// <summary>
+        /// Tooltip for position G: the parts that form one room with it, or null if it is hidden
+        /// </summary>
+        public string ToolTipG => GetRoomToolTip(6);
+
+        /// <summary>
+        /// Tooltip for position H: the parts that form one room with it, or null if it is hidden
+        /// </summary>
+        public string ToolTipH => GetRoomToolTip(7);
 
         /// <summary>
         /// List of dividers for physical room.
@@ -421,6 +432,49 @@
             }
 
             return (count);
+        }
+
+        /// <summary>
+        /// Gets the shown state of every part, starting with part A, which is always shown
+        /// </summary>
+        /// <returns>One entry per part, left to right</returns>
+        private bool[] GetShownParts()
+        {
+            return new[] { true, IsPartBShown, IsPartCShown, IsPartDShown,
+                           IsPartEShown, IsPartFShown, IsPartGShown, IsPartHShown };
+        }
+
+        /// <summary>
+        /// Gets the closed state of the divider on the left edge of every part
+        /// </summary>
+        /// <returns>One entry per part, left to right</returns>
+        private bool[] GetClosedDividers()
+        {
+            // Part A has no divider on its left. Its entry is closed, so no room extends past it.
+            return new[] { true, IsDividerBClosed, IsDividerCClosed, IsDividerDClosed,
+                           IsDividerEClosed, IsDividerFClosed, IsDividerGClosed, IsDividerHClosed };
+        }
+
+        /// <summary>
+        /// Gets the tooltip naming all parts that form one room with the given part
+        /// </summary>
+        /// <param name="part">Index of the part; 0 is part A.</param>
+        /// <returns>The part letters, for example "B + C", or null if the part is hidden</returns>
+        private string GetRoomToolTip(int part)
+        {
+            bool[] shown = GetShownParts();
+            bool[] closed = GetClosedDividers();
+
+            if (!shown[part]) return null;
+
+            // The room reaches in both directions up to a closed divider or a hidden part.
+            int first = part;
+            while (!closed[first] && shown[first - 1]) first--;
+
+            int last = part;
+            while (last + 1 < shown.Length && shown[last + 1] && !closed[last + 1]) last++;
+
+            return string.Join(PartSeparator, PartLetters.Skip(first).Take(last - first + 1));
         }
 
         /// <summary>
@@ -478,10 +532,18 @@
                         break;
                 }
             }
+            // Every divider is opened first, so a list shorter than the last one leaves no stale
+            // closed divider that would split a room in the tooltips.
+            this.IsDividerBClosed = false;
+            this.IsDividerCClosed = false;
+            this.IsDividerDClosed = false;
+            this.IsDividerEClosed = false;
+            this.IsDividerFClosed = false;
+            this.IsDividerGClosed = false;
+            this.IsDividerHClosed = false;
             // DividerClosedStates must be non-null here. Entry i sets the divider one letter after
-            // A per index. For example, [true, false] closes B and opens C. Divider flags past the
-            // end of the list are not reset and keep their earlier values. Entries past index 6
-            // are ignored.
+            // A per index. For example, [true, false] closes B and opens C. Dividers past the end
+            // of the list stay open. Entries past index 6 are ignored.
             for (int i = 0; i < this.DividerClosedStates.Count; i++)
             {
                 switch (i)
@@ -514,6 +576,7 @@
             }
             // An empty property name tells WPF that every property changed. This is needed because
             // the part and divider flags are plain auto-properties that raise nothing themselves.
+            // The tooltips are worked out from those flags when read, so this renews them as well.
             this.RaisePropertyChanged(string.Empty);
             // This is cleared after the full refresh. Its setter raises its own notification only
             // if it was still true.
